The path search returns every chain between the source and destination hosts, and the only thing a caller can tune is the hop limit. Someone planning a route cannot say that a host must be bypassed, for example during maintenance, or that the signal must go through a particular host. They have to enumerate everything and filter afterwards, and the search wastes time on branches that can never qualify. Let callers name hosts to bypass and hosts to include. Source and destination always count as allowed and included. With neither set, results and their order must stay as they are.

The search has one tuning knob for its shape, MaxHops. Everything else that decides whether a chain goes on is internal: a host already in visitedHosts is never entered again, and a chain that is not at the destination only continues while path.Count is below MaxHops. Nothing lets a caller say anything about which hosts lie in the middle of a chain, although that is a natural thing to want from a route finder.

A caller can of course filter the returned arrays, since each ConnectionID exposes its To terminal and that terminal has a HostID. But that happens after the work is done. If a busy host is to be bypassed, FindPaths still descends through it and explores everything beyond it up to the hop limit, only for every one of those results to be thrown away. The rule belongs where the next host is chosen.

I want two rules: hosts to avoid and hosts to require. They are two sides of one need, constraining the intermediate stops, and they act at different points. Avoiding a host is a decision made when a connection is considered, so it belongs with the visited check. Requiring a host can only be settled when the chain reaches the destination, though it can also cut branches earlier.

For avoidance, the visited test stands in two forms today: GetStaticConnections calls visitedHosts.Contains directly, while GetDynamicConnections goes through IsNotVisited, which takes a Terminal. Adding the new condition to each separately invites them to drift apart. I replace both with one CanEnter that takes a HostID, so static and dynamic connections obey exactly the same rule, and IsNotVisited goes away because its only job is absorbed. It is private, so no other class can depend on it.

The destination needs care. If someone lists it as a host to avoid, a literal reading would make every search come back empty, which helps nobody. I define avoidance as barring a host from being an intermediate stop, so CanEnter lets the destination through regardless. The source needs no special case: FindPaths adds it to visitedHosts before looking at any connection, so it is never entered as a later stop anyway.

For required hosts, CountMissingHosts answers how many of them the chain lacks once it has reached nextHost. It ignores nextHost itself, because that host only joins visitedHosts when the recursive call begins. It ignores the destination, which every finished chain reaches by definition. The source is already in visitedHosts, so requiring it is harmless too. When nextHost is the destination, a count of zero means the chain qualifies and anything else means it is silently skipped.

The same count gives a sound cut-off for descending. Each missing host needs at least one further connection, and the destination needs one more after that. The chain can therefore only succeed if path.Count plus the missing count plus one does not exceed MaxHops, which is the same as path.Count + missing < MaxHops. With nothing required the count is zero and the condition collapses to the present path.Count < MaxHops, so existing searches descend exactly as before.

Take source A and destination D, with connections A to B, B to D, A to C and C to D, and MaxHops at 2. Today both A-B-D and A-C-D come out. With B avoided, CanEnter rejects the connection from A to B, and only A-C-D remains. With B required instead, the step to C has path.Count 1 and one host missing, so 1 + 1 < 2 fails and that branch is never opened. The step to B has nothing missing, 1 < 2 holds, and A-B-D is returned.

Now add a direct connection from A to D while B is still required. Today that one-connection chain is returned whatever MaxHops is, because the destination test comes before the hop test. Under the new lines the missing count at D is 1, so it is not yielded. The path.Pop that follows still runs, which matters: the stack has to be unwound for a rejected chain just as for a returned one. I keep the rejection as a nested condition rather than folding it into the destination test, otherwise a chain arriving at D without B would fall into the other branch and could descend past the destination.

There is an interaction with the hop limit that callers should know about. Any required host that is neither source nor destination means at least two connections, so at MaxHops 0 or 1 such a search finds nothing. I considered raising the limit automatically, but that would quietly override a number the caller controls. The documentation on the new method says it instead. Likewise, a host both avoided and required as an intermediate stop yields no chains, which is the honest answer to contradictory instructions.

I store both sets in a List and not a HashSet, to match visitedHosts and to rely on the same equality that its Contains call uses, without assuming anything about how HostID hashes. The lists will probably hold a handful of entries, so linear lookup is fine. Duplicates do matter for the required list, because a host entered twice would be counted twice as missing and the cut-off would become too strict. The method that adds a host therefore ignores one already present, and I do the same for avoided hosts for symmetry.

I expose the rules as methods, AvoidHost and RequireHost, and leave the constructor alone, so existing construction keeps compiling. Enumeration is lazy, and the lists are consulted as the search proceeds, just as MaxHops is read while the loop runs. A rule added halfway through would therefore affect only the remaining steps. Neither helper holds an enumerator open across a yield, so that would not throw, but the sensible use is to set everything before iterating, and the comments say so.

Tests should pin the four-host example with B avoided and with B required, for both a static and a dynamic connection into B, since the two come from separate methods. They should also check that avoiding or requiring the source or destination changes nothing, that requiring B twice equals requiring it once, and that a required detour of exactly MaxHops connections is still found. The last case guards the strict comparison. Finally, a search with no rules should return the same chains in the same order as today.

@@ -2,8 +2,9 @@
  * Lazily enumerates, depth first, every chain of connections leading from the source host to the
  * destination host, each returned as an array ordered from source to destination. At each host it
  * follows static main-redundancy connections from the net table and connections built from dynamic
- * ports. It skips hosts already on the current chain and stops descending once a chain holds
- * MaxHops connections.
+ * ports. It skips hosts already on the current chain and hosts the caller asked to avoid, and it
+ * stops descending once a chain holds MaxHops connections or can no longer take in every host the
+ * caller requires within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private readonly List<HostID> visitedHosts = new List<HostID>();
 
+		/// <summary>
+		/// Hosts that no chain may use as an intermediate stop. Empty unless AvoidHost is called.
+		/// </summary>
+		private readonly List<HostID> avoidedHosts = new List<HostID>();
+
+		/// <summary>
+		/// Hosts that every chain has to include, each held once because CountMissingHosts counts
+		/// the entries. Empty unless RequireHost is called.
+		/// </summary>
+		private readonly List<HostID> requiredHosts = new List<HostID>();
+
 		private NetTable netTable;
 		private DynamicPortsRegistry portsRegistry;
 		private readonly HostID source;
@@ -51,6 +63,32 @@
 			get { return maxHops; }
 		}
 
+		/// <summary>
+		/// Keeps chains from using the host as an intermediate stop. Avoiding the source or the
+		/// destination has no effect. Call this before iterating over the results.
+		/// </summary>
+		public void AvoidHost(HostID host)
+		{
+			if (!avoidedHosts.Contains(host))
+			{
+				avoidedHosts.Add(host);
+			}
+		}
+
+		/// <summary>
+		/// Limits the results to chains that include the host, in any position. Requiring the
+		/// source or the destination has no effect. Any other host takes at least two connections,
+		/// so MaxHops has to leave room for it. A host that is also avoided leaves no results.
+		/// Call this before iterating over the results.
+		/// </summary>
+		public void RequireHost(HostID host)
+		{
+			if (!requiredHosts.Contains(host))
+			{
+				requiredHosts.Add(host);
+			}
+		}
+
 		public IEnumerable<ConnectionID[]> CopyPluginAndDisconnectNetwork
 		{
 			get
@@ -70,18 +108,26 @@
 				path.Push(connection);
 				HostID nextHost = connection.To.HostID;
 
+				int missingHosts = CountMissingHosts(nextHost);
+
 				if (nextHost == destination)
 				{
-					// Reversing the stack restores push order, so the array starts at the
-					// connection leaving the source.
-					var completed = path.Reverse();
-					yield return completed.ToArray();
+					// A chain that arrives without all required hosts is dropped here; it must
+					// not continue past the destination.
+					if (missingHosts == 0)
+					{
+						// Reversing the stack restores push order, so the array starts at the
+						// connection leaving the source.
+						var completed = path.Reverse();
+						yield return completed.ToArray();
+					}
 				}
-				else if (path.Count < MaxHops)
+				else if (path.Count + missingHosts < MaxHops)
 				{
-					// With MaxHops 2, a first connection leaves Count at 1 and recursion
-					// continues; a second non-destination connection leaves Count at 2 and is
-					// dropped.
+					// With MaxHops 2 and no host missing, a first connection leaves Count at 1
+					// and recursion continues; a second non-destination connection leaves Count
+					// at 2 and is dropped. Each missing host needs a connection of its own
+					// before the one to the destination, so it uses up one hop in advance.
 					foreach (var found in FindPaths(nextHost, path))
 					{
 						yield return found;
@@ -102,7 +148,7 @@
 		{
 			return portsRegistry.GetDynamicPorts(host, signals)
 				.SelectMany(outputStream => portsRegistry.GetAllCompatiblePorts(outputStream)
-					.Where(port => port.HostID != host).Where(IsNotVisited).Select(
+					.Where(port => port.HostID != host).Where(port => CanEnter(port.HostID)).Select(
 						inputStream =>
 					{
 						ConnectionID c = new ConnectionID(outputStream, inputStream, SignalFlows.Tx);
@@ -114,7 +160,7 @@
 		{
 			return netTable.PrintOptionsAndDisconnectNetwork.Where(
 				c =>
-					c.FromTerminal.HostID == host && !visitedHosts.Contains(c.ToTerminal.HostID) &&
+					c.FromTerminal.HostID == host && CanEnter(c.ToTerminal.HostID) &&
 					c.CarriesSignalTypes(signals) && c.Redundancy.Equals(RedundancyRank.Main))
 				.Select(c => c.NetID);
 		}
@@ -135,9 +181,24 @@
 			}
 		}
 
-		private bool IsNotVisited(Terminal terminal)
-		{
-			return !visitedHosts.Contains(terminal.HostID);
+		/// <summary>
+		/// Tells whether a connection may lead to the host. Avoiding a host only bars it as an
+		/// intermediate stop, so the destination stays reachable even when it is listed.
+		/// </summary>
+		private bool CanEnter(HostID host)
+		{
+			return !visitedHosts.Contains(host) &&
+				(host == destination || !avoidedHosts.Contains(host));
+		}
+
+		/// <summary>
+		/// Counts the required hosts that the current chain still lacks once it reaches nextHost,
+		/// which is not yet in visitedHosts at that point.
+		/// </summary>
+		private int CountMissingHosts(HostID nextHost)
+		{
+			return requiredHosts.Count(
+				host => host != nextHost && host != destination && !visitedHosts.Contains(host));
 		}
 	}
 }
